The material-picking tests cannot tell whether the small and large counters are really kept apart, even though one test's name says they are. ScreenMaterialsFollowEachCounterApart leaves the large counter at its default, where every large pick is the lit Large material. A manager whose small requests also move the large count would therefore still pass. The picks are also read lazily, so reading them a second time asks the manager for more materials. Only one wall screen is ever built, so the scene components are never checked against each other. The tests should catch a manager that mixes the two counts.

The manager hands out materials from two sequences, one for small screens and one for large ones. Each is driven by a counter. I can read the rule from the file's own expectations. With smallCounter 2, the small picks run EmptySmall, EmptySmall, Small, EmptySmall. With largeCounter 1, the first large pick is EmptyLarge. With the default counters a floor screen gets the lit Small material. So a counter of n gives n dark picks and then one lit pick, over and over, and a counter of 0 always gives the lit material.

ScreenMaterialsFollowEachCounterApart claims to show that each size keeps its own count, but it only sets smallCounter. The large counter stays at its default, so both large picks are Large no matter what happened before them. That leaves half the claim untested. Suppose a manager advanced the large count on every small request. With the large counter at 0, every large pick is lit whatever the count, so that manager still gives Large, Large and passes. The large requests in between do test the small side, because the small sequence has to carry on from where it stopped. Nothing tests the other direction.

There is a second, smaller flaw in the same test. The picks are built with a Select over an array, and nothing materialises it. Every time something enumerates that value, GetRandomMaterial is called again and the counters move on. Assert.Equal walks it once to compare. When it reports a mismatch it may walk it again to print the actual values, and those would be new picks from a manager that has already moved on, not the ones that failed. A test about counters should take its picks exactly once.

For the first flaw I set both counters in the interleaving test. The sequence becomes small, large, small, small, large, small, large, with smallCounter 2 and largeCounter 1. Today's version gives EmptySmall, Large, EmptySmall, Small, Large, EmptySmall. The new one must give EmptySmall, EmptyLarge, EmptySmall, Small, Large, EmptySmall, EmptyLarge. The small column is unchanged. The large column now runs EmptyLarge, Large, EmptyLarge, which only holds if the two, then one, small requests between the large ones leave the large count alone. I add a seventh pick so the large cycle comes back round to dark. That way the test checks that the cycle repeats, not just that it starts dark.

I also want a case where one size gets a long run before the other is touched at all, so the two counts cannot line up by chance. With smallCounter 1 and largeCounter 2, three small picks come first and give EmptySmall, Small, EmptySmall. Three large picks follow and must give EmptyLarge, EmptyLarge, Large, just as if no small pick had happened. A final small pick must then be Small, carrying on the small cycle of two after the large run. That one ordering checks both directions at once.

To fix the lazy picks I put the conversion in a small helper. It takes the manager and the sizes as parameters, true meaning small, and returns the names as an array. Both counter tests use it, so neither can drift back to a deferred query. I considered just adding ToArray inline, but two tests now need the same thing, and a named helper makes the once-only reading obvious. The helper's comment says why the array matters, since that is the whole point of it.

The counter tests only call the manager directly. The scene components take their materials when they are activated, which the existing tests already rely on: they assert the material name straight after SetActive, with no frames advanced. WallScreenTakesItsMaterialDark builds a single wall, so no test shows that walls and floor screens in one scene keep drawing from separate sequences. I add a test with both counters at 1. It activates a wall, then two floor screens, then a second wall. The expected materials are EmptyLarge, EmptySmall, Small and Large in that order. If the components shared one count, the floor screens would shift the second wall's pick, or the first wall would shift the floor screens'.

Building walls inline for that test would repeat four lines twice. So I pull the existing inline code into a helper alongside the FloorScreen helper. It creates the inactive "Wall" object, adds the renderer through Mesh, adds WallScreen, activates it and hands back the renderer. WallScreenTakesItsMaterialDark then calls the helper too. Its two assertions on the EmptyLarge name and zero emission stay exactly as they are, and so does its comment, which is still true. The helper keeps the order the FloorScreen helper describes: the renderer exists before the object becomes active. The material is given at activation, so this order matters.

Floor screens also get one check of their own. With smallCounter 2, three floor screens built in a row must take EmptySmall, EmptySmall and Small. The existing floor tests all use the default counter, so only the lit case is covered, and the dark material on a floor screen is never seen. Several screens sit on top of each other at the same trigger position. That does not matter here, because no player is created and no frames run. Only the activation order counts, and each call to the helper activates its screen before the next one is built.

A few edge cases. Named arguments let me pass both counters to Manager, since the file already passes each of them by name on its own. I assert only material names on the new screens, not emission. The file shows that floor screens start dark and that an EmptyLarge wall has zero emission. It says nothing about the starting emission of a lit wall, and I don't want a check that rests on a guess. The instance suffix on the names follows the existing assertions, because all reads go through renderer.materials just as they already do.

Nothing outside the tests changes, and no existing check is dropped or loosened. The interleaving test keeps its name and its small-side expectations, and simply asks for more. The old comment said both large picks are Large, which becomes false once largeCounter is 1. I rewrite it to give the new large sequence, and update the comment listing the requested sizes to match the seventh pick.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Asks the manager for one material per entry in sizes, true meaning small, and returns
+        /// the names in order. The picks are taken at once into an array, so that reading the
+        /// result again, as an assertion may do when it reports a mismatch, asks the manager for
+        /// no further materials.
+        /// </summary>
+        private static string[] Picks(GameplayManager manager, params bool[] sizes)
+        {
+            return sizes.Select(small => manager.GetRandomMaterial(small).name).ToArray();
+        }
+
+        /// <summary>
         /// Builds a small floor screen with a wait of 0.5 and a fade speed of 1, using the Rise
         /// curve. The renderer is added before SetActive(true), so it already exists when the
         /// screen becomes active.
@@ -51,17 +62,40 @@
             return screen;
         }
 
+        /// <summary>
+        /// Builds a wall screen. The renderer is added while the wall is still inactive, and the
+        /// wall is then activated so that it takes its material from the manager.
+        /// </summary>
+        private static GameObject Wall(out MeshRenderer renderer)
+        {
+            var wall = Inactive("Wall");
+            renderer = Mesh(wall);
+            wall.AddComponent<WallScreen>();
+            wall.SetActive(true);
+            return wall;
+        }
+
         [Fact]
         public void ScreenMaterialsFollowEachCounterApart()
         {
-            var manager = Manager(smallCounter: 2).GetComponent<GameplayManager>();
-            // The picks ask for small, large, small, small, large, small, with smallCounter set to
-            // 2.
-            var picks = new[] { true, false, true, true, false, true }.Select(small => manager.GetRandomMaterial(small).name);
-            // The small picks run EmptySmall, EmptySmall, Small, EmptySmall, while both large
-            // picks are Large. The large requests in between leave the small sequence unchanged,
-            // so each size keeps its own count.
-            Assert.Equal(new[] { "EmptySmall", "Large", "EmptySmall", "Small", "Large", "EmptySmall" }, picks);
+            var manager = Manager(smallCounter: 2, largeCounter: 1).GetComponent<GameplayManager>();
+            // The picks ask for small, large, small, small, large, small, large, with smallCounter
+            // set to 2 and largeCounter set to 1.
+            var picks = Picks(manager, true, false, true, true, false, true, false);
+            // The small picks run EmptySmall, EmptySmall, Small, EmptySmall, and the large picks
+            // run EmptyLarge, Large, EmptyLarge. The requests of the other size in between leave
+            // each sequence unchanged, so each size keeps its own count.
+            Assert.Equal(new[] { "EmptySmall", "EmptyLarge", "EmptySmall", "Small", "Large", "EmptySmall", "EmptyLarge" }, picks);
+        }
+
+        [Fact]
+        public void LargeCounterIgnoresARunOfSmallPicks()
+        {
+            var manager = Manager(smallCounter: 1, largeCounter: 2).GetComponent<GameplayManager>();
+            // Three small picks come before any large one. The large picks must still start their
+            // own sequence from the beginning, and the last small pick carries on the small one.
+            var picks = Picks(manager, true, true, true, false, false, false, true);
+            Assert.Equal(new[] { "EmptySmall", "Small", "EmptySmall", "EmptyLarge", "EmptyLarge", "Large", "Small" }, picks);
         }
 
         [Fact]
@@ -97,6 +131,20 @@
         }
 
         [Fact]
+        public void FloorScreensTakeSuccessiveSmallPicks()
+        {
+            // With smallCounter 2 the first two floor screens take the dark EmptySmall material
+            // and the third one the lit Small material.
+            Manager(smallCounter: 2);
+            FloorScreen(out var first);
+            FloorScreen(out var second);
+            FloorScreen(out var third);
+            Assert.Equal("EmptySmall (Instance)", first.materials[1].name);
+            Assert.Equal("EmptySmall (Instance)", second.materials[1].name);
+            Assert.Equal("Small (Instance)", third.materials[1].name);
+        }
+
+        [Fact]
         public void PermaActivatedScreenStaysLitAndIgnoresThePlayer()
         {
             Manager();
@@ -122,12 +170,26 @@
             // With largeCounter 1 the first large pick is EmptyLarge, so this wall takes a dark
             // material and has zero emission.
             Manager(largeCounter: 1);
-            var wall = Inactive("Wall");
-            var renderer = Mesh(wall);
-            wall.AddComponent<WallScreen>();
-            wall.SetActive(true);
+            Wall(out var renderer);
             Assert.Equal("EmptyLarge (Instance)", renderer.materials[1].name);
             Assert.Equal(0f, Emission(renderer));
+        }
+
+        [Fact]
+        public void WallAndFloorScreensKeepTheirOwnCounts()
+        {
+            // With both counters at 1, the first wall and the first floor screen both take dark
+            // materials, and the second screen of each size takes the lit one, whatever was
+            // activated in between.
+            Manager(smallCounter: 1, largeCounter: 1);
+            Wall(out var firstWall);
+            FloorScreen(out var firstFloor);
+            FloorScreen(out var secondFloor);
+            Wall(out var secondWall);
+            Assert.Equal("EmptyLarge (Instance)", firstWall.materials[1].name);
+            Assert.Equal("EmptySmall (Instance)", firstFloor.materials[1].name);
+            Assert.Equal("Small (Instance)", secondFloor.materials[1].name);
+            Assert.Equal("Large (Instance)", secondWall.materials[1].name);
         }
 
         [Fact]
